Typing in the in-app search does far more work per keystroke than it needs to. Every character typed lower-cases all titles and the query again for each entry, runs the whole filter at least twice, and empties the list before filling it again. This happens on the UI thread while the user is typing, so it should be as light as possible. Each keystroke should filter once and refresh the list once, without repeating work on titles that have not changed. Matches, their order, the culture-dependent casing and both label texts must stay as they are.

The cost sits in SearchBar_TextChanged, which runs for every change of the search text. For non-blank input it assigns a deferred Where query to PageListView.ItemsSource, then builds the same query again only to ask whether Count() is below 1. The predicate calls x.Title.ToLower() and e.NewTextValue.ToLower() for each entry, so with N entries one pass allocates up to 2N strings. The Count() call is one full pass, and the list view needs at least one more enumeration to get its rows.

On top of that, the handler sets ItemsSource to null before it decides anything. If the previous keystroke left results, the list view sees two source changes for one character: first to nothing, then to the new query. The list rebuild is probably dearer than the string work, so I want one assignment per keystroke.

The titles are the stable part. They are set in the _AppPages initializer and the comment on AppPage says nothing else sets them, so their lower-cased forms can be built once and kept beside them. I add a SearchTitle property for that and leave Title alone, since it is the text that is shown. The query changes each time, so it is lowered once per keystroke, outside the predicate.

The tempting shortcut is to fill SearchTitle in the Title setter. I avoid it because ToLower() with no argument uses the current culture at the moment of the call, and today that moment is the keystroke. A field initializer runs before the base class constructor, and I would still have to check whether anything sets the culture after that point. Titles lowered under one culture and a query lowered under another could stop matching, and I don't want a speed change to bring that in.

So PrepareSearchTitles runs at the start of a non-blank search and compares CultureInfo.CurrentCulture with the culture the stored values were built under. If they are equal it returns at once; otherwise it lowers every title with the current culture and remembers it. The first search pays for N title conversions and later ones pay for a single comparison. The remembered culture is written only after the loop finishes, so if a null title threw part way through, the next search would try again and not rely on half-filled values.

A different route is to switch to a case-insensitive comparison such as IndexOf with a StringComparison. That removes the allocations too, but it changes the rules: ordinal ignore-case treats the dotted and dotless I differently from Turkish lower-casing, and a culture-sensitive comparison is not the plain substring test that Contains performs. I also considered filtering only the previous matches when the query grows. It is sound in principle, but it means tracking the last query and resetting that state on deletion, which is hard to justify for a fixed, hand-written list of destinations once the repeated conversions are gone.

The matches are collected with ToList() before they reach the list view. That gives one pass over the entries, matches.Count answers the empty check for free, and the list view reads a finished list without re-running the predicate. Where keeps source order, so rows appear in the same order as now. With no matches the list view still receives an empty source and the label still shows the NotFound text.

Moving the reset needs some care. The early null assignment also served blank input, because the else branch relied on ItemsSource already being null. That branch now has to clear it itself. Hiding the label stays at the top, and since each branch assigns the source exactly once, no old rows can survive. The comments about the reset, about ToLower on every Title and about who sets the members of AppPage need to follow.

Take an entry titled "Info" and the input "INFO" under an English culture. Today both sides become "info" inside the predicate, in the counting pass and again when the list view enumerates; afterwards the stored "info" is tested once against a query lowered once, and the row still appears. Under a Turkish culture the input "info" stays "info" while the title becomes "ınfo", so there is no match today, and there is none afterwards because the stored title is lowered under that same culture. An input of two spaces still gives a null source and the Search prompt.

Tests should pin the behaviour, not the speed: the same rows in the same order for a mixed-case query, the NotFound text with an empty list for a query that matches nothing, and a cleared list with the prompt after deleting the text. One more should search, switch the current culture to Turkish and search again with a query containing I, to show the stored titles are rebuilt. Counting ItemsSource changes between two matching queries should give one, where today it gives two.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalnoRa.CustomRenderers;
 using Xamarin.Essentials;
@@ -47,8 +48,8 @@
         /// the culture active at that moment. Title is what is shown and matched; Key selects the
         /// navigation case. Nested entries use "parent / child" titles. A query matching the
         /// ExportSupport title therefore also lists the FairSupport, EasyInfo, BGH and other
-        /// entries built from it. The filter calls ToLower on every Title, so a Title must not be
-        /// null; ContactUs falls back to an empty string when its resource is null.
+        /// entries built from it. PrepareSearchTitles calls ToLower on every Title, so a Title must
+        /// not be null; ContactUs falls back to an empty string when its resource is null.
         /// </summary>
         private List<AppPage> _AppPages = new List<AppPage>() {
             new AppPage() { Key = "Duyurular",  Title =  ZalnoRa.Resources.AppResources.Announcements  },
@@ -76,6 +77,32 @@
         };
 
         /// <summary>
+        /// Culture under which the SearchTitle values were last built; null until the first search.
+        /// </summary>
+        private CultureInfo _searchTitlesCulture;
+
+        /// <summary>
+        /// Lower-cases every Title into SearchTitle, so a keystroke does not have to repeat it. The
+        /// work is done on the first search and again only when the current culture has changed,
+        /// because the query is lower-cased under the culture of the keystroke and both sides must
+        /// follow the same casing rules.
+        /// </summary>
+        private void PrepareSearchTitles()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (culture.Equals(_searchTitlesCulture))
+            {
+                return;
+            }
+            foreach (var page in _AppPages)
+            {
+                page.SearchTitle = page.Title.ToLower(culture);
+            }
+            // Set last, so an interrupted run is repeated by the next search.
+            _searchTitlesCulture = culture;
+        }
+
+        /// <summary>
         /// Maps a page key to a new page instance and pushes it onto the navigation stack. Being
         /// async void, it returns to its caller at the first await, and the caller cannot await the
         /// push or observe its failures.
@@ -206,20 +233,21 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The label and list are reset before every decision, so no earlier result or message
-            // survives a new keystroke.
+            // The label is hidden before every decision and each branch assigns the list once, so
+            // no earlier result or message survives a new keystroke.
             notFoundLabel.IsVisible = false;
-            PageListView.ItemsSource = null;
             if (!string.IsNullOrWhiteSpace(e.NewTextValue))
             {
-                // Assigns a deferred LINQ query, which the list view evaluates when it enumerates
-                // it. Matching is a case-insensitive substring test using the current culture's
+                // Matching is a case-insensitive substring test using the current culture's
                 // ToLower. Under a Turkish culture this affects how "I" and "İ" in titles and
                 // queries compare.
-                PageListView.ItemsSource = _AppPages.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower()));
-                // Runs the same filter a second time only to count the matches. Zero matches
-                // leaves an empty list and shows the NotFound text instead.
-                if(_AppPages.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).Count() < 1)
+                PrepareSearchTitles();
+                var query = e.NewTextValue.ToLower();
+                // Collected here, so the filter runs once for both the list view and the count.
+                var matches = _AppPages.Where(x => x.SearchTitle.Contains(query)).ToList();
+                PageListView.ItemsSource = matches;
+                // Zero matches leaves an empty list and shows the NotFound text instead.
+                if(matches.Count < 1)
                 {
                     notFoundLabel.IsVisible = true;
                     notFoundLabel.Text = ZalnoRa.Resources.AppResources.NotFound;
@@ -227,8 +255,9 @@
             }
             else
             {
-                // Empty or whitespace-only input leaves ItemsSource null and shows the search
-                // prompt again.
+                // Empty or whitespace-only input clears the list and shows the search prompt
+                // again.
+                PageListView.ItemsSource = null;
                 notFoundLabel.IsVisible = true;
                 notFoundLabel.Text = ZalnoRa.Resources.AppResources.Search;
             }
@@ -237,11 +266,17 @@
         /// <summary>
         /// Plain holder for one search entry. Title is the display and match text, and Key is the
         /// navigation case label in NavigateSearchedPage; both are set only by the list initializer
-        /// above.
+        /// above. SearchTitle is the lower-cased Title that queries are matched against; it is null
+        /// until PrepareSearchTitles fills it.
         /// </summary>
         class AppPage
         {
             public string Title
+            {
+                get; set;
+            }
+
+            public string SearchTitle
             {
                 get; set;
             }
